A check-in package row tells staff too little about what is left to do. It shows only how many lines are checked in exactly out of the total, plus one colour, so a package with five short lines looks the same as one with five untouched lines, and an off-list line hides any exceeded ones.

Each row should also offer a short text saying how many lines are off list, over, under or not scanned, and whether there is anything to say. The individual counts should be readable by a view too, and stay current on recalculation. The existing progress text and colours must stay as they are.

The row model already sorts every line of a package by its check-in status, but very little of that reaches the screen. CalculateStatistics fills private tallies, and a view gets only two digests of them: Progress, which is completed over items, and Backcolor, which picks a single colour by precedence. Everything else that was counted stays locked in private fields.

The loss is easy to show. Take a package of eight lines where three are RIGHTON and five are UNDER. Progress reads "3 / 8", and because started is eight, Backcolor gives CheckInIncompleteColor. Now take eight lines where three are RIGHTON and five have not been touched. Progress again reads "3 / 8", started is three, and the colour is again CheckInIncompleteColor. One package needs missing quantities chased and the other simply needs scanning, yet the two rows are identical.

Precedence hides things as well. Suppose the eight lines are three RIGHTON, two UNDER, one OVER, one OFFLIST and one unscanned. Backcolor returns CheckInOffListColor as soon as offList is above zero, so the exceeded line is invisible until the off-list one is dealt with. That ranking is sensible for a single colour, and I do not want to alter it, but the row needs a second channel that can carry more than one fact at once.

I want that channel to be a short text listing whatever stands between the package and completion. For the mixed package it reads "1 off list, 1 over, 2 under, 1 not scanned". The two packages that look alike today become "5 under" and "5 not scanned". The parts follow the order in which Backcolor ranks the states, so the first words explain the colour the user is looking at, and zero counts are dropped so the text stays short enough for a row.

The present tallies do not quite support this. The started field is bumped for RIGHTON, UNDER and OVER alike, so it overlaps with completed and exceeded, and the number of short lines exists only as a subtraction. Unscanned lines are not tallied at all; they only raise items. I could derive both numbers by arithmetic inside the text, but that would bury the meaning of the states in a formatting property. It is cleaner to make the tallies disjoint: each line goes into exactly one of Completed, Under, Exceeded, OffList or Unscanned, and Items is their sum.

Dropping started means its one reader, the incomplete test in Backcolor, needs an equivalent. By the time that test runs, a positive exceeded count has already returned CheckInExceededColor, so started above zero there means that some line is either complete or under. Testing Completed + Under > 0 is therefore exactly the same condition, and every package keeps the colour it has now. Progress likewise uses the same two numbers in the same format.

For unscanned lines I use a default branch in the switch instead of naming another status. The present switch lets anything outside its four cases fall through, touching nothing but items, and a package made only of such lines ends at CheckInUnscannedColor. Treating the same lines as not scanned keeps the text in agreement with the colour. CheckInStatus probably has just one remaining member for this, but its definition should be checked: a further state with a different meaning would also be reported as not scanned.

Alongside the text I want a boolean that says whether it has content, so a view can collapse the second label instead of reserving an empty line. Since the tallies are disjoint, the text is empty precisely when Completed equals Items, and comparing those two is enough. With eight RIGHTON lines the text is empty and the flag is false. A package with no lines gives "0 / 0", an empty text and a false flag, which seems right, because nothing is outstanding in it.

The counts become public properties with private setters, in place of the fields. The text suits a simple label, but a layout that prefers small coloured badges, or a screen that wants to bring packages with off-list lines to the top, needs numbers and should not have to parse a sentence. Keeping the setters private leaves CalculateStatistics as the only place where these values are reset and counted. An alternative is to make Progress itself longer, but any label bound to it would change without warning, so I leave it alone.

Notification has to grow with this. At present a recalculation with notify set raises PropertyChanged for Progress and Backcolor only, so a label bound to anything new would go stale after the first scan. I raise it for the text, its flag and each count too. Calling NotifyPropertyChanged with no argument would signal everything in one go, but the existing calls name their properties, and I prefer to follow that. A listener that counts events will see more of them per recalculation; one that looks at the property name is unaffected.

Existing callers should not need any change. The check-in filter view model builds these rows from an order and a filter item, keeps them in a list and reads Filter back from the selected one, and none of that is touched. The new members are purely additional, and the row template has to bind to them before users see anything, which is separate work on the view side.

The wording is plain English written directly into the property. If the application translates its row texts, these four phrases would need the same treatment, and that still has to be checked; the public counts at least allow a view to compose its own wording. I also chose phrases that read properly with any number, so "1 over" and "4 over" need no plural handling.

Tests should pin the mixed package first: Items of eight, Completed of three, Under of two, the other three counts at one each, Progress of "3 / 8", the off-list colour and the full text in order. Next come the two lookalike packages, which must keep equal progress and colour but differ in text. I would add the fully complete and the empty package for the flag, a row with the "*" abbreviation covering all undeleted lines that have details, and a second recalculation after a status change, to show that counts start again from zero and that the new properties are announced only when notify is true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -25,11 +26,17 @@
 		#region Properties
 
 		private Order order;
-		private int items;
-		private int started;
-		private int completed;
-		private int exceeded;
-		private int offList;
+
+		public int Items { get; private set; }
+		public int Completed { get; private set; }
+		public int Under { get; private set; }
+		public int Exceeded { get; private set; }
+		public int OffList { get; private set; }
+
+		/// <summary>
+		/// Lines in none of the four states above.
+		/// </summary>
+		public int Unscanned { get; private set; }
 
 		public CheckInFilterItem Filter { get; private set; }
 
@@ -38,7 +45,31 @@
 		/// <summary>
 		/// For example, 3 of 8 lines checked in exactly shows "3 / 8".
 		/// </summary>
-		public string Progress { get { return completed.ToString() + " / " + items.ToString(); } }
+		public string Progress { get { return Completed.ToString() + " / " + Items.ToString(); } }
+
+		/// <summary>
+		/// What keeps the package from being complete, in the order Backcolor ranks it. For
+		/// example, "1 off list, 2 under, 4 not scanned"; empty when nothing does.
+		/// </summary>
+		public string Breakdown
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+
+				AddPart(parts, OffList, "off list");
+				AddPart(parts, Exceeded, "over");
+				AddPart(parts, Under, "under");
+				AddPart(parts, Unscanned, "not scanned");
+
+				return string.Join(", ", parts);
+			}
+		}
+
+		/// <summary>
+		/// False when Breakdown is empty, so that a view can hide it.
+		/// </summary>
+		public bool HasBreakdown { get { return Completed < Items; } }
 
 		/// <summary>
 		/// Off-list lines win over exceeded ones, then complete, started and unscanned, in that
@@ -50,10 +81,10 @@
 			{
 				ParameterReader reader = order.ParameterReader;
 
-				if (offList > 0) return reader.CheckInOffListColor;
-				if (exceeded > 0) return reader.CheckInExceededColor;
-				if (items > 0 && completed == items) return reader.CheckInCompleteColor;
-				if (started > 0) return reader.CheckInIncompleteColor;
+				if (OffList > 0) return reader.CheckInOffListColor;
+				if (Exceeded > 0) return reader.CheckInExceededColor;
+				if (Items > 0 && Completed == Items) return reader.CheckInCompleteColor;
+				if (Completed + Under > 0) return reader.CheckInIncompleteColor;
 				return reader.CheckInUnscannedColor;
 			}
 		}
@@ -76,38 +107,55 @@
 		public void CalculateStatistics(bool notify)
 		{
 			CheckInItemHelper helper = new CheckInItemHelper();
-			items = started = completed = exceeded = offList = 0;
+			Items = Completed = Under = Exceeded = OffList = Unscanned = 0;
 
 			foreach (Item item in order.All())
 			{
 				if (item.Deleted || item.Details == null) continue;
 				if (item.Details.CheckInFilter != Filter.Abbrev && Filter.Abbrev != "*") continue;
 
-				items++;
+				Items++;
 				switch (helper.GetStatus(item))
 				{
 					case CheckInStatus.RIGHTON:
-						completed++;
-						started++;
+						Completed++;
 						break;
 					case CheckInStatus.UNDER:
-						started++;
+						Under++;
 						break;
 					case CheckInStatus.OVER:
-						exceeded++;
-						started++;
+						Exceeded++;
 						break;
 					case CheckInStatus.OFFLIST:
-						offList++;
+						OffList++;
+						break;
+					default:
+						Unscanned++;
 						break;
 				}
 			}
 
 			if (notify)
 			{
+				NotifyPropertyChanged(nameof(Items));
+				NotifyPropertyChanged(nameof(Completed));
+				NotifyPropertyChanged(nameof(Under));
+				NotifyPropertyChanged(nameof(Exceeded));
+				NotifyPropertyChanged(nameof(OffList));
+				NotifyPropertyChanged(nameof(Unscanned));
 				NotifyPropertyChanged(nameof(Progress));
+				NotifyPropertyChanged(nameof(Breakdown));
+				NotifyPropertyChanged(nameof(HasBreakdown));
 				NotifyPropertyChanged(nameof(Backcolor));
 			}
+		}
+
+		/// <summary>
+		/// Adds, for example, "2 under" to the parts; a count of zero adds nothing.
+		/// </summary>
+		private static void AddPart(List<string> parts, int count, string label)
+		{
+			if (count > 0) parts.Add(count.ToString() + " " + label);
 		}
 
 		public void NotifyPropertyChanged(string property = null)
